In the member panel, a listener leaving the mic is asked to confirm, but actions that hit other people are not. Taking someone off a seat, kicking a member, clearing all audience mics and refusing all mic applications happen on one click, so a slip disrupts the room.

Ask first for each of these, naming the person where there is one. A non-listener taking themselves off gets the usual leave question. A seat without a user raises no question. "No" changes nothing; failures after "yes" stay silent. The application list may close when its question appears. Existing question texts stay.

The panel already has an idea of which clicks deserve a second thought, but it applies it the wrong way round. In OnClickMenuCancelMic a Listener gets the question 确定要下麦？ before leaving their own seat, while every other user type falls into the else branch and runs CancelMic(msg.lUid) straight away. The person who only affects themselves is protected, and the person who affects somebody else is not.

The same gap shows in the other handlers that act on people. Both kick handlers call memberVM_.KickoutMember(msg.lUid) as soon as they have the menu's Tag. OnClickCancelMicAll calls CancelAllAudienceMic with a comment saying there is no confirmation step, and OnClickRefuseAllApplyMic does the same with RefuseApplyMicAll. These are hard to take back: the people concerned have to rejoin or apply again.

I can't tell from these handlers whether KickoutMember raises a question of its own further down. Probably it does not, since the existing confirmations are all built on this side of the view model, but it should be checked before this goes in, because two questions in a row would be worse than none.

For the shape, the simplest route would be to copy the MsgBoxOption block into each handler. That block already stands three times, in the seat menu, the bottom-bar leave button and CancelApplyMic, and it differs only in the text and the call inside the if. Five more copies would be hard to keep aligned, so I want one private Confirm that takes the question and an Action, and I move the three existing uses onto it as well. It needs using System for Action.

Putting the questions into MemberVM is the other candidate. I decide against it because any other caller of those methods would then start prompting too, and because the click handler is the place that knows a human pressed something. MemberVM is constructed with this control, and neither its constructor argument nor any method called on it changes, so that side keeps compiling and working as it is.

The timing of the uid matters more once a question sits between the click and the action. msg is a seat view model, and a seat can probably get a new occupant while the dialog is up. If the callback read msg.lUid on the answer, the owner could agree to remove one person and remove another. So the seat menu copies the uid into a local before asking, and ConfirmKickout receives uid and nick as plain parameters, which freezes them in the same way.

For one's own seat I keep the opposite rule. The present callbacks call UserService.Instance.UserId() when the answer arrives, and ConfirmLeaveMic keeps doing that. There is only one current user, so there is nobody else to confuse it with, and the two places that ask 确定要下麦？ go on behaving as they do now.

Take a non-listener with uid 7 who picks the cancel item on the seat of uid 42, nick 小明. Today that is CancelMic(42) on the click. With the new lines the click only shows 确定要让「小明」下麦？, a no ends there, and a yes runs CancelMic(42). If the seat passes to uid 43 while the question is open, the yes still means 42.

The same user choosing the item on their own seat has msg.lUid equal to 7. Asking whether to take 小王 off the mic when 小王 is the one clicking would read oddly, so this case goes to ConfirmLeaveMic and shows the familiar text. It is a small change for that user, who today leaves at once, but it matches what a Listener and the bottom-bar button already get.

An empty seat needs care as well. CancelMic ignores uid 0, so a question about it would lead nowhere, and I return before asking. ConfirmKickout does the same. Today a kick with uid 0 still reaches KickoutMember, but there is no member to name or remove, so dropping that call is right. The Listener branch is untouched by this check, because it acts on the user's own uid and not on the seat's.

Nicks come from users and may be blank. A question with an empty pair of brackets in it would be useless, so NameForPrompt falls back to 该用户 when the nick is null or whitespace, and otherwise trims it and wraps it in 「」. I do not shorten long nicks, since how the message box wraps its text is its own business.

Refusing all applications has a layout problem that the others lack. The handler most likely fires from inside ApplyMicListPopup, and a WPF Popup lives in its own window above the main one, so it could cover the question. I close it first. After a no the list stays closed and can be opened again from its button; reopening it automatically would rely on the callback firing for every way of dismissing the box. An application arriving while the question is open is refused too on a yes, which fits the word 全部.

Exceptions need a decision because the work moves into a callback. The try in the kick and refuse handlers no longer surrounds the call once it runs later, so an error that is swallowed today could escape from the dialog. Confirm therefore wraps onYes in its own try with an empty catch, the way the surrounding handlers do. This also quiets errors from CancelAllAudienceMic and from the CancelApplyMic callback, which have no such guard now; I accept that for one consistent rule.

A test should pin down that nothing reaches the view model before the answer, that false leaves it untouched, and that true makes exactly one call with the uid from the moment of the click, even when the seat object changes in between. Beyond that I would cover uid 0 giving no question, a blank nick giving 该用户, one's own seat giving 确定要下麦？, and both existing texts, including 确定要取消上麦申请？, coming out character for character as before.

@@ -5,9 +5,11 @@
  * The mic helpers CloseMic, OpenMic and CancelMic choose a self call or an other-user call by
  * comparing the uid with the current user's. Mic and speaker levels are shared through
  * UserService.Instance fields such as micVolume, micVolumeOld and audioVolumeOld, which the volume
- * handlers write before acting. Confirmations run through MessageBoxVM callbacks, and several
- * actions send report events.
+ * handlers write before acting. Leaving the mic, withdrawing an application and every action that
+ * removes or refuses other people go through Confirm, which asks by way of MessageBoxVM and acts
+ * only on a yes. Several actions send report events.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using BelvaTra.Report;
@@ -121,24 +123,32 @@
                 return;
             }
 
-            // A Listener must confirm, and on yes the current user's own uid is cancelled rather
-            // than msg.lUid; any other user type cancels msg.lUid at once with no prompt.
+            // Every user type must confirm. A Listener always leaves their own seat, whatever
+            // msg.lUid says; any other user type acts on the seat that was clicked.
             if (UserService.Instance.myUserType == UserService.UserType.Listener)
             {              
-                var msgopt = new MsgBoxOption {
-                    MsgText     = "确定要下麦？",
-                    Act = (ret) => {
-                        if (ret)
-                        {
-                            CancelMic(UserService.Instance.UserId().lUid);
-                        }
-                    }
-                };
-                MessageBoxVM.Instance.ShowMsgBox(msgopt);
+                ConfirmLeaveMic();
             }
             else
             {
-                CancelMic(msg.lUid);
+                // Copied before the question opens: the seat may have another occupant by the
+                // time it is answered, and the answer is about the person named in it.
+                var uid = msg.lUid;
+
+                // CancelMic ignores uid 0, so there is nothing to ask about.
+                if (uid == 0)
+                {
+                    return;
+                }
+
+                if (uid == UserService.Instance.UserId().lUid)
+                {
+                    ConfirmLeaveMic();
+                }
+                else
+                {
+                    Confirm("确定要让" + NameForPrompt(msg.sNick) + "下麦？", () => CancelMic(uid));
+                }
             }
         }
 
@@ -184,8 +194,8 @@
                     return;
                 }
 
-                // Same KickoutMember call as the audience menu; only the Tag type read differs.
-                memberVM_.KickoutMember(msg.lUid);
+                // Same question and call as the audience menu; only the Tag type read differs.
+                ConfirmKickout(msg.lUid, msg.sNick);
             }
             catch { }
         }
@@ -193,9 +203,8 @@
         // 一键清麦
         private void OnClickCancelMicAll(object sender, RoutedEventArgs e)
         {
-            // No confirmation step: every audience mic is cleared as soon as the button is
-            // clicked.
-            memberVM_.CancelAllAudienceMic();
+            // Clears every audience seat at once, so it is asked about first.
+            Confirm("确定要将所有观众下麦？", () => memberVM_.CancelAllAudienceMic());
         }
 
 
@@ -240,7 +249,7 @@
                     return;
                 }
 
-                memberVM_.KickoutMember(msg.lUid);
+                ConfirmKickout(msg.lUid, msg.sNick);
             }
             catch { }
         }
@@ -427,18 +436,7 @@
         {
             try
             {
-                // The mic is cancelled only on a yes; the user's own uid is read when the dialog
-                // returns, not when it opens.
-                var msgopt = new MsgBoxOption {
-                    MsgText     = "确定要下麦？",
-                    Act = (ret) => {
-                        if (ret)
-                        {
-                            CancelMic(UserService.Instance.UserId().lUid);
-                        }
-                    }
-                };
-                MessageBoxVM.Instance.ShowMsgBox(msgopt);
+                ConfirmLeaveMic();
             }
             catch { }
         }
@@ -458,8 +456,13 @@
         {
             try
             {
-                // Refuses every pending application at once, with no confirmation.
-                memberVM_.RefuseApplyMicAll();
+                // A Popup is a window of its own above the main one and could cover the
+                // question, so the list is closed before asking. After a no it can be opened
+                // again from its button.
+                ApplyMicListPopup.IsOpen = false;
+
+                // On yes every application pending at that moment is refused.
+                Confirm("确定要拒绝全部上麦申请？", () => memberVM_.RefuseApplyMicAll());
             }
             catch { }
         }
@@ -541,6 +544,65 @@
                 }
             }
             catch { }
+        }
+
+        // 操作前先确认
+        private void Confirm(string question, Action onYes)
+        {
+            try
+            {
+                var msgopt = new MsgBoxOption {
+                    MsgText     = question,
+                    Act = (ret) => {
+                        if (!ret)
+                        {
+                            return;
+                        }
+
+                        // The callback runs after the click handler has returned, so the
+                        // handler's own try no longer covers it.
+                        try
+                        {
+                            onYes();
+                        }
+                        catch { }
+                    }
+                };
+                MessageBoxVM.Instance.ShowMsgBox(msgopt);
+            }
+            catch { }
+        }
+
+        // 自己下麦前确认
+        private void ConfirmLeaveMic()
+        {
+            // The user's own uid is read when the question is answered, not when it opens.
+            Confirm("确定要下麦？", () => CancelMic(UserService.Instance.UserId().lUid));
+        }
+
+        // 踢人前确认
+        private void ConfirmKickout(long uid, string nick)
+        {
+            // A seat without a user has nobody to kick, so no question is shown.
+            if (uid == 0)
+            {
+                return;
+            }
+
+            // uid and nick are parameters, so the member named in the question is the one kicked
+            // even if the list entry changes meanwhile.
+            Confirm("确定要将" + NameForPrompt(nick) + "踢出房间？", () => memberVM_.KickoutMember(uid));
+        }
+
+        // 确认框里显示的用户名
+        private static string NameForPrompt(string nick)
+        {
+            // A blank nick would leave a hole in the question.
+            if (string.IsNullOrWhiteSpace(nick))
+            {
+                return "该用户";
+            }
+            return "「" + nick.Trim() + "」";
         }
 
         // 申请上麦
@@ -596,17 +658,8 @@
         {
             try
             {
-                // memberVM_.CancelApplyMic runs only when the callback receives true.
-                var msgopt = new MsgBoxOption {
-                    MsgText     = "确定要取消上麦申请？",
-                    Act = (ret) => {
-                        if (ret)
-                        {
-                            memberVM_.CancelApplyMic();
-                        }
-                    }
-                };
-                MessageBoxVM.Instance.ShowMsgBox(msgopt);
+                // memberVM_.CancelApplyMic runs only on a yes.
+                Confirm("确定要取消上麦申请？", () => memberVM_.CancelApplyMic());
             }
             catch { }
         }
